A slider tooltip that is added after its slider has already rendered, for example behind a condition that turns true later, never gets its settings across properly. Depending on when the tooltip learns about its slider, they are either not sent at all or sent under a path that lacks the tooltip's own name. The tooltip should take effect whenever it is added: all five of its settings should reach the slider once, under the right path, including those left at their defaults. Tooltips present from the start, and later changes to single settings, should behave as they do today.

The tooltip component talks to the slider on the page through its property setters. Each of the five setters compares the stored value with the incoming one, checks that BaseParent is set and has rendered, and then calls UpdateBindableProperties with JSProperty plus a dotted name. That works for a tooltip that has been alongside its slider from the beginning. It goes wrong for a tooltip that arrives later, and the cause lies in when JSProperty gets its value.

JSProperty starts as string.Empty and only receives its real value in OnInit, from GetJSNamespace. Blazor assigns the parameters of a component before it calls OnInit, so the first run of every setter happens while the path is still empty. The summary on OnInit claims that the path is fixed before any rendered update is sent, and for a tooltip added late the present guards do not ensure that.

What actually happens on that first run depends on whether BaseParent is already assigned. It is a cascading value, and it probably arrives after the directly supplied parameters. In that order BaseParent is null in every setter, the condition fails, and nothing goes out. The setter stores the value, and OnInit then registers the tooltip without sending anything. A later render with the same values finds no difference, so the settings stay unsent until one of them changes.

In the other order the outcome is just as bad. BaseParent is set and IsRendered is true, so the setter does call UpdateBindableProperties, but the name is built from an empty prefix. Take a rendered slider that gains a tooltip with IsVisible set to true. The present lines then produce the name ".isVisible", which addresses nothing belonging to the tooltip. Neither order gives the wanted "tooltip.isVisible".

The right moment to send is therefore the end of OnInit. By then the parameters have been assigned, the tooltip has registered itself through Parent.Tooltip, and JSProperty holds a usable path. If the slider has already rendered, the tooltip can hand over its whole state there in one go. If the slider has not rendered yet, nothing needs sending, because the tooltip is registered in time and its values presumably travel with the slider's initial settings, as they do today.

I also want the setters to stay silent while the path is empty. Otherwise the second order would still send its malformed name and then the correct one straight after. So the condition for sending gains a third part: JSProperty must not be empty, in addition to BaseParent being set and rendered. I put that in one private property, CanSendToSlider, since both the setters and the hand-over need precisely the same answer. With it in place, the order in which the parameters arrive no longer matters.

With that condition shared, repeating the guard and the path building in five setters makes little sense. Each setter becomes a call to SendIfChanged with the name, the stored value and the new value, followed by the same assignment as before. The call has to precede the assignment, because afterwards the two values would always be equal. The comparison moves to object.Equals, which compares strings by value and gives the same answer as the operators for a bool and for the two enums, so setting the same class text again still sends nothing.

The helpers are generic rather than taking object. UpdateBindableProperties currently receives a string, a bool and two enum types, so it probably accepts object or is generic itself. A type parameter on my side suits both: it keeps the static type if the method is generic and boxes if the method takes object. It costs nothing in readability, because the compiler infers the type at every call.

A real choice is whether the hand-over sends all five settings or only those that differ from their defaults. Sending fewer looks tidier, but it fails when one tooltip is swapped for another. Suppose an earlier tooltip had isVisible set to true and is replaced by one that leaves it at false. Leaving out the default could keep the old true in force on the page, whereas sending all five makes the slider agree with the component whatever came before. Sending a default is nothing new in kind either, since the setters already forward whatever value they are given when it changes.

Another route would be to call GetJSNamespace inside each setter instead of relying on the stored path. That does not help in the order where BaseParent is still null, which is the likelier one, and it would make the setters depend on Parent being assigned too. Holding changes back and sending them after every parameter pass is also possible, but it would delay updates made by assigning a property directly from code, which go out at once today. A single hand-over in OnInit leaves that behaviour alone.

Here is a full example under the new lines. A rendered slider gains a tooltip with IsVisible true and Placement set to Before. The setters store both values and send nothing, because JSProperty is empty. OnInit sets the path to "tooltip" in the ordinary case and then makes five calls, for "tooltip.cssClass", "tooltip.format", "tooltip.isVisible", "tooltip.placement" and "tooltip.showOn". The third carries true, the fourth carries Before, and the rest carry whatever the fields hold. If IsVisible later turns false, one further call goes out for "tooltip.isVisible" with false, just as it does at present.

The case that must not move is the tooltip declared together with its slider. The existing tests place one inside the slider with IsVisible and Placement given up front. IsRendered should still be false when that tooltip initialises, so CanSendToSlider is false and the hand-over returns without a call. One thing still has to be checked: whether assigning Parent.Tooltip on a rendered slider forwards something by itself. If it does, the hand-over repeats the same values under their own paths, which is redundant but not contradictory.

The dotted names are now needed in two places, the setter and the hand-over, and a typo in one of them would fail silently on the page. I keep them as private constants next to JSProperty, with exactly the spellings the setters use now, so the client sees the names it already knows. JSProperty gets a short summary saying that empty means not yet addressable, because the sending condition now relies on that. The summary on OnInit also needs rewording so that it describes the hand-over.

A test should render a slider without a tooltip, then add one with two settings, and check that the five names each go out once with the tooltip prefix and that no name begins with a dot. A second should rerender with the same values and expect no further update, and then change one setting and expect exactly that one. A third should swap a tooltip that has IsVisible true for one that leaves it out, and expect false to be sent. Finally, a tooltip present from the first render should cause no updates at all while it initialises.

@@ -32,7 +32,18 @@
         }
         private string JSNamespace = "tooltip";
 
+        /// <summary>
+        /// Path of the tooltip settings on the slider. It stays empty until OnInit has run, and no
+        /// setting can be addressed while it is empty.
+        /// </summary>
         private string JSProperty = string.Empty;
+
+        // Names of the settings below the path, shared by the setters and the hand-over in OnInit.
+        private const string CssClassKey = "cssClass";
+        private const string FormatKey = "format";
+        private const string IsVisibleKey = "isVisible";
+        private const string PlacementKey = "placement";
+        private const string ShowOnKey = "showOn";
 
         /// <summary>
         /// Always -1 here; the tooltip is a single object.
@@ -69,11 +80,7 @@
 		}
 		set
 		{
-			// String comparison is by value, so setting the same class text again sends nothing.
-			if (_cssClass != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".cssClass", value);
-            }
+			SendIfChanged(CssClassKey, _cssClass, value);
 			_cssClass = value;
 		}
 	}
@@ -95,10 +102,7 @@
 		}
 		set
 		{
-			if (_format != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".format", value);
-            }
+			SendIfChanged(FormatKey, _format, value);
 			_format = value;
 		}
 	}
@@ -122,10 +126,7 @@
 		}
 		set
 		{
-			if (_isVisible != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".isVisible", value);
-            }
+			SendIfChanged(IsVisibleKey, _isVisible, value);
 			_isVisible = value;
 		}
 	}
@@ -149,10 +150,7 @@
 		}
 		set
 		{
-			if (_placement != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".placement", value);
-            }
+			SendIfChanged(PlacementKey, _placement, value);
 			_placement = value;
 		}
 	}
@@ -176,10 +174,7 @@
 		}
 		set
 		{
-			if (_showOn != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".showOn", value);
-            }
+			SendIfChanged(ShowOnKey, _showOn, value);
 			_showOn = value;
 		}
 	}
@@ -187,13 +182,66 @@
 
 		/// <summary>
 		/// Registers with the slider and fixes the property path before any rendered update is
-		/// sent.
+		/// sent. A tooltip added to a slider that has already rendered then hands over all of its
+		/// settings.
 		/// </summary>
 		protected override void OnInit()
         {
             Parent.Tooltip = this;
             JSProperty = GetJSNamespace();
-        }
+            SendAllSettings();
+        }
+
+        /// <summary>
+        /// True once the property path is fixed and the slider has rendered. The first run of the
+        /// setters comes before OnInit, so they send nothing at that point.
+        /// </summary>
+        private bool CanSendToSlider
+        {
+            get
+            {
+                return JSProperty != string.Empty && BaseParent != null && BaseParent.IsRendered;
+            }
+        }
+
+        /// <summary>
+        /// Sends every setting to a rendered slider. Defaults are included, so that nothing from a
+        /// tooltip used earlier stays in force.
+        /// </summary>
+        private void SendAllSettings()
+        {
+            if (!CanSendToSlider)
+            {
+                return;
+            }
+
+            SendSetting(CssClassKey, _cssClass);
+            SendSetting(FormatKey, _format);
+            SendSetting(IsVisibleKey, _isVisible);
+            SendSetting(PlacementKey, _placement);
+            SendSetting(ShowOnKey, _showOn);
+        }
+
+        /// <summary>
+        /// Sends a setting when its value differs from the stored one. Strings are compared by
+        /// value, so setting the same text again sends nothing.
+        /// </summary>
+        private void SendIfChanged<T>(string name, T current, T value)
+        {
+            if (CanSendToSlider && !object.Equals(current, value))
+            {
+                SendSetting(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends one setting under the tooltip's path; callers check CanSendToSlider first.
+        /// </summary>
+        private void SendSetting<T>(string name, T value)
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+        }
+
         /// <summary>
         /// Produces "tooltip" unless the parent has a non-empty path of its own and is a different
         /// type from the slider.
